When the add-in handles one call after another, the company from the previous call can be carried into the next. If the new caller's company is not in the database and the contact's company has to be unlinked, the contact can be linked to the previous caller's company instead. That company's record can then be broadcast and overwritten with the new caller's details. Each call should only ever touch the company found or created for that call. When none is found, no company link, broadcast or company update should happen.

The `company` field is what the inbound path of `ProcessContact` ends up acting on. While `LinkCompany` runs, a non-null `company` gets linked to the contact by `SaveCompanyLink` when `AutoLinkThisCall` is on. It is also sent out through `SetCompanyName` when `Broadcast` is on, written by `WriteCompanyAddress` and `WriteCompanyAddressAlt`, and saved with `company.Update()`. So whatever `company` holds at that point is treated as "the caller's company".

Nothing in `ProcessContact` clears that field before a call is processed. It only changes when a later step assigns it. `CreateCompanyIfMissing` assigns it only when it creates a new company. The matching branch of `LinkCompany` assigns the result of `FindExistingCompany`. `ResolveContactCompany` assigns it only when it keeps the linked company or finds one with the caller's name. The plug-in class holds the form in a field, so the same `ActSyncForm` instance probably serves call after call. That means the field can still hold the company from an earlier call.

The stale value leaks through one branch in particular. That is the "unlink customer" path at the end of `ResolveContactCompany`. The caller's company does not match the contact's company field, and `FindExistingCompany` finds nothing with the caller's name. The method then deletes any existing link, writes the caller's company name onto the contact and returns 1. It never touches `company`. `LinkCompany` then calls `SaveCompanyLink`, which links the contact to whatever `company` still holds. `ProcessContact` then writes to that same company. The comment on `ResolveContactCompany` says its job is to find a matching company or unlink the customer. Re-linking to an old company is the opposite of that.

An example shows it. The first call's company is "Alpha Ltd". It is found, so `company` ends up as Alpha. The second call is for "Beta Ltd". The contact's company field reads "Gamma", the contact has no linked company, no "Beta Ltd" exists, and `AutoCreateCompany` is off. Today `IsCompanyMatch` is false, and `ResolveContactCompany` sets the contact's company text to "Beta Ltd". The search finds nothing and the method returns 1. `SaveCompanyLink` then links the contact to Alpha, and `ProcessContact` pushes the Beta caller's address data into Alpha and updates it. With the fix, `company` is null at the start of the call and null again at the end of the unlink branch. So no link is made, the `company!=null` blocks are skipped, and only the contact's company text changes.

I want two changes, and they guard different things. The first clears `company` at the very top of `ProcessContact`, next to the existing reset of `activitiesSuppressed`. It sits before `AddCallersToDatabase` and `ProcessByAction`, so anything those routines set for the current call is left alone. Only leftovers from an earlier call are discarded. The second sets `company` to null explicitly in the unlink branch of `ResolveContactCompany`. That branch now says what it means: there is no company for this contact. It does not rely on the field happening to be null.

The second change also covers something the first does not, which is a company created earlier in the same call. `CreateCompanyIfMissing` creates and updates a company with the caller's name. In that case `FindExistingCompany` in `ResolveContactCompany` would probably find it, so the unlink branch would not be reached. The explicit null therefore only affects the case where no company with the caller's name exists at all. Discarding whatever `company` holds is correct there.

I considered setting `company` in `CreateCompanyIfMissing` even when an existing company is found. I don't need it. The matching branch of `LinkCompany` already overwrites `company` with `FindExistingCompany()`, and the mismatch branch either assigns it or, after this fix, leaves it null. I also left `LinkCompany`'s catch alone. Once the field is cleared at the start, an exception there can only leave a company created for this very call, which is the right one.

A few behaviours stay the same. A call with an empty caller company still returns 1 at `CompanyIsNull` and never touches `company`. Outgoing and internal calls skip the inbound block as before. When the linked company matches, or a company with the caller's name exists, `company` is assigned exactly as today. `SaveCompanyLink` still links only when both `contact` and `company` are non-null. Return values of `ProcessContact`, `LinkCompany` and `ResolveContactCompany` do not change. `ProcessContact() == 1` in the command handler keeps the same meaning.

One thing I cannot settle from here is whether `ProcessOutgoingCall` or the matching routines behind `ProcessByAction` read `company`. They probably rely on their own lookups. If any of them depended on the previous call's company, that dependency was a bug of the same kind, so clearing it is the intended outcome.

A test should run two calls through the same form. The first resolves a company. The second has a caller company that exists nowhere and a contact whose company text differs. The test should check that the second call creates no company link and that the first company's record is not modified or broadcast. A second case should check that a single call with a matching linked company still uses and updates that linked company.

@@ -129,6 +129,8 @@
             try
             {
                 activitiesSuppressed=false;
+				/* the company belongs to the call being processed; never carry one over from a previous call */
+				company=null;
 				if (log != null)
                     log.WL("RTN2");
 				
@@ -345,6 +347,8 @@
                     contact.Company = callerInfo.GetCompany();
                     contact.Update();
 
+                    /* no company exists for the caller, so there is nothing to link or update */
+                    company = null;
                     return 1;
                 }
                 else
